A recording server's identity comes as four separate pieces: Name, Hostname, Address and Port. Any caller that needs a label for a site or a "host:port" string has to build it by hand. Gluing the pieces together with a colon gives an ambiguous string for IPv6 literals such as "fe80::1:80". It also shows nothing useful when the server has not reported a name yet. I want one shared way to get the server's endpoint, a correctly bracketed host-and-port text, and a readable label that falls back to the address when the name is empty. All of it should work for every implementation without touching the existing members.

The interface exposes a site's identity as four independent getters: Name as a string, Hostname as a string, Address as an IPAddress and Port as a ushort. Nothing in it combines them. A list entry, a log line or a tooltip needs "host:port" or a label for the site, so every such caller probably rebuilds that text inline. Each copy can get the details slightly differently.

The details that matter are small but real. An IPv6 literal joined to a port with a plain colon gives something like "fe80::1:80", and nobody can tell where the address ends. The standard convention is "[fe80::1]:80". A hostname can be empty while an address is known, or the reverse. Name can also be empty, for example before the site has reported one. A label built only from Name then shows nothing at all. These are facts about what a recording server connection looks like, so the combination belongs next to the interface that defines those four properties.

I could add new members to INvr itself. Nvr implements INvr directly, though, and so would any test double. Every new interface member would force each implementer to change at once. Default interface implementations would avoid that, but they depend on the language version and runtime the project targets, and nothing here shows those. Extension methods in a static class in the same file work on every implementation that exists today. They need no change to Nvr, and they call only Name, Hostname, Address and Port, which all implementers already provide. The compatibility rule is easy to meet this way: existing callers of Login, LoginExStart, LoginExEnd, Logout, GetAlarmById and the rest see no difference.

The new static class gets three methods. GetEndPoint returns new IPEndPoint(Address, Port), or null when Address is null. The ushort converts implicitly to the int the constructor takes. GetHostAndPort prefers Hostname when it is non-empty, because that is what the user configured and what they will recognise. It wraps the name in brackets when it contains a colon and does not already start with "[". It then appends ":" and the port, formatted with CultureInfo.InvariantCulture so the number never picks up locale-specific digits. When Hostname is empty it falls back to GetEndPoint. IPEndPoint.ToString already brackets IPv6 addresses, so I do not format the address myself. When neither a hostname nor an address exists it returns null. GetDisplayName returns Name when that is non-empty and GetHostAndPort otherwise.

Here are examples of the behaviour I want. Take a site with Name "Lobby", Hostname "nvr-lobby", Address 10.0.0.5 and Port 8080. GetDisplayName gives "Lobby", GetHostAndPort gives "nvr-lobby:8080", and GetEndPoint gives an endpoint that prints as "10.0.0.5:8080". Now take a site with an empty Name, an empty Hostname, Address 10.0.0.5 and Port 80. Today a caller that uses Name as the label shows an empty string. With the helpers, GetDisplayName gives "10.0.0.5:80". With Hostname "fe80::1" and Port 80, naive concatenation gives "fe80::1:80", while GetHostAndPort gives "[fe80::1]:80".

For the edge cases, a Hostname that is already bracketed, such as "[fe80::1]", is left alone and gives "[fe80::1]:80". Port 0 is not special-cased. It is formatted as it stands, because the helpers describe what the server reports rather than validate it. Name is tested with string.IsNullOrEmpty, not a whitespace check. A name made only of spaces is therefore treated as set, which keeps the method from second-guessing what the site reports. When every piece is missing, GetHostAndPort and GetDisplayName return null rather than an invented placeholder, and GetEndPoint returns null too. Callers can decide how to present an unknown site.

I do not add null checks on the extended object. A call on a null INvr throws as it would for any member access. Guarding it would be a separate concern from this feature.

The file needs a using for System.Globalization for the invariant culture. System.Net is already imported for IPAddress and EndPoint, so IPEndPoint needs nothing new. The header comment describes everything the file provides, so it gains a sentence about the helpers. I also add short summaries on Name and Address saying what the helpers do when those are empty or null. Those comments describe only the new methods' behaviour, which I control. They make no claims about when the server populates the fields.

A test should pin down the precedence order: Name over host, and Hostname over Address. It should also cover bracketing of unbracketed IPv6 hostnames, no double bracketing of already bracketed ones, and IPv6 address formatting through the endpoint fallback. The null result when Hostname is empty and Address is null needs a case too. A stub implementing INvr with settable values for those four properties is enough. None of the other members matter to these helpers.

Nothing about events, login, alarms, audio streams or the license changes. The obsolete members keep their attributes and messages exactly as they are.

@@ -5,10 +5,12 @@
  * connection type, identity and software version, the license, and creation of an audio input
  * stream for a camera. Several members are obsolete, and their attributes direct callers to the
  * two-argument Login and to the separate change events. Boolean getters return one-byte marshaled
- * values.
+ * values. Extension helpers combine the name, host name, address and port into one endpoint, one
+ * "host:port" text and one display label.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Runtime.InteropServices;
 
@@ -77,8 +79,15 @@
 
         #endregion
 
+        /// <summary>
+        /// The site name. When this is empty, NvrExtensions.GetDisplayName falls back to the host
+        /// and port.
+        /// </summary>
         string Name { get; }
         string Hostname { get; }
+        /// <summary>
+        /// When this is null, NvrExtensions.GetEndPoint returns null as well.
+        /// </summary>
         IPAddress Address { get; }
         ushort Port { get; }
         Version NvrSoftwareVersion { get; }
@@ -88,4 +97,49 @@
         /// </summary>
         IAudioInStream CreateAudioInStream(IEntityCamera camera, FormatParams @params);
     }
+
+    /// <summary>
+    /// Combines the separate identity members of an INvr into the forms callers usually need:
+    /// one endpoint, one "host:port" text and one readable label.
+    /// </summary>
+    public static class NvrExtensions {
+        /// <summary>
+        /// Returns Address and Port as one endpoint, or null when the site has no address.
+        /// </summary>
+        public static IPEndPoint GetEndPoint(this INvr nvr) {
+            IPAddress address = nvr.Address;
+            if (address == null) {
+                return null;
+            }
+            return new IPEndPoint(address, nvr.Port);
+        }
+
+        /// <summary>
+        /// Returns "host:port", preferring Hostname over Address. IPv6 literals are wrapped in
+        /// brackets. Returns null when neither a host name nor an address is known.
+        /// </summary>
+        public static string GetHostAndPort(this INvr nvr) {
+            string hostname = nvr.Hostname;
+            if (!string.IsNullOrEmpty(hostname)) {
+                if (hostname.IndexOf(':') >= 0 && !hostname.StartsWith("[", StringComparison.Ordinal)) {
+                    hostname = "[" + hostname + "]";
+                }
+                return hostname + ":" + nvr.Port.ToString(CultureInfo.InvariantCulture);
+            }
+            IPEndPoint endPoint = nvr.GetEndPoint();
+            return endPoint == null ? null : endPoint.ToString();
+        }
+
+        /// <summary>
+        /// Returns Name when it is set, otherwise the result of GetHostAndPort, so a site has a
+        /// readable label once any of its name, host name or address is known.
+        /// </summary>
+        public static string GetDisplayName(this INvr nvr) {
+            string name = nvr.Name;
+            if (!string.IsNullOrEmpty(name)) {
+                return name;
+            }
+            return nvr.GetHostAndPort();
+        }
+    }
 }
